A dynamic table does not always end up with a text for every cell. If its table item arrives with fewer texts than columns, assigning it or setting the row count throws. If the item gains columns while in use, the texts stay too short until something else refills them. A negative row count is stored as it stands.

Make the table cope with all three. Missing first-row texts should become empty texts, a changed column count should bring the texts up to length before listeners hear of it, and a negative row count should count as zero. Complete tables must fill as they do now.

The table promises that ContentTexts holds at least Rows times Columns entries, and FillRows is what keeps that promise. It walks the grid row by row, skips every slot that already has a text, and for each missing slot adds a copy of the text in the same column of the first row. That works only if the first row is itself complete, and nothing in the method checks this.

Take an item with Columns 3 and the single text [a], on a table with Rows 2. The count of 1 is below 6, so the loops start. Slot 0 is skipped. For slot 1 the code reads ContentTexts[1] in order to add it, but that is the very slot that is missing, so the read is out of range and throws. An item with no texts at all fails the same way on slot 0. So the source being copied from can be part of the gap being filled.

The failure is also badly placed. The Rows setter writes _Rows before it calls FillRows and raises its notification afterwards, so an exception leaves the new row count stored with nobody told. Loading a label file assigns a table item to PropertyType, and the canvas view sets Rows from the result of resolving an item's content, so both ways into the filling are in ordinary use.

The second gap is in PropertyTypeChanged. It reports any change inside the item as a PropertyType change, and its own comment names ColumnDefinitions as one such change, but it never looks at the texts. If an item with [a,b,c,a,b,c] and Rows 2 goes from 3 to 4 columns, the grid needs 8 texts and still has 6 when listeners are told to refresh. Any listener that reads a text for every cell probably runs off the end.

The third gap is the Rows setter, which takes any integer that differs from the current one. With -1 it pushes history, stores -1 and announces it. FillRows does nothing, because the product is negative for a normal column count. The table then claims a number of rows that no grid can have, and since Rows is a data member that number can be saved with the label.

For the short first row I complete it with empty texts before any copying happens. Repeating the last known text would put content into cells nobody wrote, and leaving the method early would keep the exception away but break the length promise. An empty text is honest about a missing value. With [a], Columns 3 and Rows 2 the result is [a, empty, empty, a, empty, empty], six entries as required.

Once the first row is sure to be complete, the nested loops with their skip branch are more than the job needs. I can start at the current count and run up to Rows times Columns, taking the source from the index modulo the column count. For [a,b,c] with two rows this adds indices 3, 4 and 5 as a, b and c, as now. For [a,b,c,d] it adds b and c at 4 and 5, again as now. With zero columns the bound is zero, so the loop body and its modulo never run.

A table with no rows must stay untouched, even if its item is short. The constructor that takes an item assigns PropertyType while the row count is still 0 and only then sets Rows to 2. So the completion of the first row depends on Rows being above zero, and the second assignment does the work. Surplus texts are still kept, since a count at or above the bound means nothing is added.

For changes inside the item, I do not want to refill on every notification. The item may announce a change while its texts are half rebuilt, and topping them up at that moment would put filler in front of the real content. So the table remembers the column count it last filled for, and the handler refills only when the item reports a different one. The field is written before any text is added, so if adding a text makes the item raise a change of its own, the handler sees the same count and does not start again. The field is not a data member, so the saved format is unaffected.

Refilling happens before the PropertyType notification, so listeners get a list of the right length. For the widened example, indices 6 and 7 take the texts at 2 and 3, giving [a,b,c,a,b,c,c,a]. The old texts do shift across the wider rows, but the present filling gives exactly this result the next time Rows changes to a value it has to fill for, say away from 2 and back. Moving texts to keep each column aligned would rewrite user content on a guess about how the item manages its own list, so I leave that alone. It still has to be checked that the item announces a change whenever its column count changes.

For negative row counts I prefer zero over an exception. A label already saved with such a value should still load, and throwing from the setter would probably stop that. The correction has to come before the comparison with the current value, so that -1 on a table with no rows is simply no change and pushes no history. From 2 rows, -1 pushes history once and Rows then reads 0.

Tests should pin the short item, [a] with three columns, through both the constructor and a later PropertyType assignment, and an item with no texts. They should also cover [a,b,c] and [a,b,c,d] to hold the existing results, a column count that grows from 3 to 4 with the list length read inside the PropertyType notification, a shrinking column count that keeps every text, and Rows set to -1 from both 2 and 0, counting history pushes.

@@ -1,8 +1,10 @@
 /*
  * Table label item whose contents come from a PropertyTableItem: it keeps the row count, grid
- * lines and colour strings. It keeps that item's ContentTexts at least Rows times Columns long by
- * copying the first row. Each undoable setter raises DoHistoryPush before writing its field, so a
- * snapshot taken by the handler holds the old value. Changes inside the assigned PropertyTableItem
+ * lines and colour strings. It keeps that item's ContentTexts at least Rows times Columns long,
+ * also when the item reports a new column count: a short first row is completed with empty texts,
+ * and missing rows are copies of the first row. Each undoable setter raises DoHistoryPush before
+ * writing its field, so a snapshot taken by the handler holds the old value. Negative row counts
+ * are stored as 0. Changes inside the assigned PropertyTableItem
  * are forwarded as a PropertyType change, and Dispose detaches that forwarding.
  */
 using System;
@@ -20,6 +22,9 @@
 
         private int _Rows;
 
+        // Column count of the PropertyType at the last FillRows call. It is not serialized.
+        private int _FilledColumns;
+
         private string _TitleTextColor;
 
         private bool _ShowGridLines;
@@ -48,7 +53,7 @@
         public DynamicTableViewmodel(PropertyTableItem thisType) : base()
         {
             // _Rows is still 0 at this point, so FillRows needs no rows; the Rows assignment below
-            // does the filling.
+            // does the filling, which includes completing a first row with too few texts.
             PropertyType = thisType;
             Rows = 2;
             // The PropertyType setter attaches the handler, and Dispose detaches it from the
@@ -57,41 +62,53 @@
 
         private void PropertyTypeChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A new column count needs more or fewer texts. Other changes do not refill, because the
+            // item may report them while its texts are still being rebuilt. The filling comes before
+            // the notification so listeners see a filled text list.
+            if (PropertyType != null && PropertyType.Columns != _FilledColumns)
+                FillRows();
+
             // Any property change of the table item, such as IsUsed or ColumnDefinitions, is
             // reported as a PropertyType change so bindings to the whole item refresh.
             OnPropertyChanged("PropertyType");
         }
 
         /// <summary>
-        /// Adds row, if number of columns is smaller than the rows*columns
-        /// if the count is greater before, no rows are added
+        /// Adds texts until there are Rows*Columns of them.
+        /// If there are already that many or more, nothing is added and surplus texts are kept.
         /// </summary>
         private void FillRows()
         {
-            // Nothing happens when there are already Rows*Columns texts or more, and surplus texts
-            // are kept.
-            if (PropertyType != null && PropertyType.ContentTexts.Count() < (this.Rows * PropertyType.Columns))
-            {
-                for (int i = 0; i < this.Rows; i++)
-                {
-                    for (int j = 0; j < PropertyType.Columns; j++ )
-                    {
-                        // Texts already present are kept; missing slots are filled from the first
-                        // row. Example: Columns 3, Rows 2, texts [a,b,c].
-                        // Indices 0 to 2 are kept, then 3 to 5 are added as a, b, c,
-                        // giving [a,b,c,a,b,c].
-                        if (PropertyType.Columns * i + j < PropertyType.ContentTexts.Count())
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // Index Columns*i+j equals the current count here, so Add puts the
-                            // text in exactly that slot.
-                            PropertyType.ContentTexts.Add(PropertyType.ContentTexts[j]);
-                        }
-                    }
-                }
+            if (PropertyType == null)
+                return;
+
+            int columns = PropertyType.Columns;
+            // Remembered before any text is added, so a change the item reports meanwhile does not
+            // start another filling.
+            _FilledColumns = columns;
+
+            // A table without rows needs no texts, so a short first row is left as it is.
+            if (this.Rows > 0)
+                CompleteFirstRow(columns);
+
+            // Texts already present are kept; missing slots are filled from the first row.
+            // Example: Columns 3, Rows 2, texts [a,b,c]. Indices 0 to 2 are kept, then 3 to 5 are
+            // added as a, b, c, giving [a,b,c,a,b,c].
+            for (int index = PropertyType.ContentTexts.Count(); index < this.Rows * columns; index++)
+            {
+                PropertyType.ContentTexts.Add(PropertyType.ContentTexts[index % columns]);
+            }
+        }
+
+        /// <summary>
+        /// Adds empty texts until every column has one in the first row, because the other rows are
+        /// copied from it. Example: Columns 3, texts [a] gives [a,"",""].
+        /// </summary>
+        private void CompleteFirstRow(int columns)
+        {
+            for (int index = PropertyType.ContentTexts.Count(); index < columns; index++)
+            {
+                PropertyType.ContentTexts.Add(string.Empty);
             }
         }
 
@@ -133,6 +150,10 @@
             get { return _Rows; }
             set
             {
+                // A negative row count means no rows. This comes before the comparison, so a
+                // negative value on a table without rows is no change and pushes no history.
+                if (value < 0)
+                    value = 0;
                 if (value == _Rows)
                     return;
                 // The push comes before the new row count and before FillRows adds texts, so the
